Setting a colour in the palette panel saves it over the old one at once, so a mistyped red, green or blue value destroys the previous colour, and the user must remember its numbers to get it back. Please let the panel take back colour changes made with Set, newest first, and put them again, for as long as the panel lives. The level editor should call OnUndoColorButtonClick and OnRedoColorButtonClick, and check CanUndoColor and CanRedoColor. The slot that changes should become the selected one. Existing listeners must keep working unchanged.

When a slot is selected, OnSetColorButtonClick builds a colour from the three input fields, passes it to PaletteData.SetColor and repaints the slot's button. The comment above it says that SetColor saves the colour. Nothing in that method looks at what the slot held before. Once the call returns, the earlier colour is gone from the palette data and from the button, and the panel has no memory of it.

That is harsh for an editing panel. Colours here are typed as three separate numbers, so a slip in one field is easy to make, and the loss is permanent unless the user wrote the old numbers down. Clicking the slot again does not help, because the comment in OnColorButtonClick says it fills the fields with the slot's current values, and after a Set those are the new ones.

A concrete case: a slot holds red 0.2, green 0.4, blue 0.6. The user selects it, types 0.9 for red by mistake and presses Set. With the present lines the slot now stores 0.9, 0.4, 0.6, and the value 0.2 exists nowhere. With the new lines the change is remembered as a pair of old and new colours, so OnUndoColorButtonClick writes 0.2, 0.4, 0.6 back, and OnRedoColorButtonClick afterwards writes 0.9, 0.4, 0.6 again.

I keep two stacks of changes in the panel, one for undo and one for redo. Each entry holds the slot index, the colour before and the colour after. The slot index matters because the user can set one slot, select another and set that too. Undo has to walk back through both in reverse order, whichever slot happens to be selected at the time. A single remembered colour would cover only the last slip, and one remembered colour per slot would lose the order between slots.

The panel is the right home for this rather than PaletteData. Undo is about what the user did in this panel, not about the stored palette, and it should vanish with the panel. Undo and redo still write through PaletteData.SetColor, the same path as Set, so they are saved in the same way and the stored format has no reason to change.

In OnSetColorButtonClick I read the old colour before the write and the new colour after it, both from PaletteData.GetColor. Reading the result back, instead of remembering what the fields gave, means redo restores what the palette really holds, even if storing rounds or clamps the numbers. Whether SetColor does that is something I would still check, but the approach is correct either way.

Reading back also gives a clean test for a Set that does nothing. If the user presses Set twice with the same numbers, the second press leaves the stored colour as it was. Recording that would create an undo step with no visible effect, which feels like a broken button. So equal colours are not recorded, and in that case the redo entries are left alone as well. Unity's equality for Color is approximate, which suits values that may have passed through text fields.

A Set that does change the colour clears the redo stack. Suppose the user undoes the 0.9 mistake and then sets red to 0.3. Redoing the old 0.9 after that would jump to a state that no longer follows from what is in the slot. Dropping the redo entries at that point is the usual rule, and I state it in the method's summary.

Undo and redo also call OnColorButtonClick for the slot they change. Without that, undoing a change to a slot that is not selected would alter a colour somewhere in the grid while the fields and highlight still pointed elsewhere. Selecting it shows the user what moved and puts the restored numbers in the fields. The price is that numbers typed but not yet set are replaced, just as they are when a slot is clicked. The caller will notice that SelectedColorButtonIndex can now move on undo or redo, so its summary says so.

Alpha deserves a thought. The Set path builds a colour with three components, so its alpha is 1, but a slot might have started with another alpha. Since the change keeps the whole Color, undo hands the original alpha back to SetColor as well. Rebuilding the colour from the three fields would have lost it.

The tempting alternative is to give IListener two more click methods and wire two more buttons in the panel. I do not want that here. EditorLevelController implements PalettePanelGui.IListener, so new members would stop it compiling, and buttons would need children in the scene object that probably do not exist yet. Public methods named like OnSetColorButtonClick fit how the controller already forwards its clicks to the panel, and it can hook them to a button or a key when that is ready. Until then the panel's present behaviour is the same for it.

CanUndoColor and CanRedoColor let the caller grey out a control or ignore a key. The two action methods check them too, so calling undo on a fresh panel does nothing, in keeping with Set doing nothing until a slot is selected. The write and the repaint now sit together in one small private step that Set, undo and redo share, so the button cannot fall out of step with the stored colour in any of the three.

I leave the stacks without a limit. An entry is only an index and two colours, and each one costs the user a deliberate Set press, so the history stays small in any realistic session. A cap would add a number to justify and a surprising point where undo stops working.

A test should pin the order across slots: set slot A, set slot B, undo twice, and expect B then A restored and selected in turn, with CanUndoColor false at the end. It should redo both and expect the set colours back. It should check that a changing Set after an undo makes CanRedoColor false, that an unchanged Set adds no undo step, and that both actions on a new panel leave the palette untouched.

@@ -3,8 +3,10 @@
  * red, green and blue input fields, and Set, Select and Close buttons. Clicks are passed to an
  * IListener given to SetListener. Selection and colour changes happen in OnColorButtonClick and
  * OnSetColorButtonClick. Setting a colour writes it through PaletteData, which saves it, and
- * repaints that slot's button.
+ * repaints that slot's button. Colours set this way can be taken back with OnUndoColorButtonClick
+ * and put again with OnRedoColorButtonClick for as long as the panel lives.
  */
+using System.Collections.Generic;
 using DataBaseLib;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,10 +33,31 @@
 
         private ButtonGui SelectedColorButton;
 
-        /// <summary>
-        /// The selected slot, or nothing until a colour button has been clicked.
+        // Both have the newest change on top; undo and redo move changes from one to the other.
+        private readonly Stack<ColorChange> UndoChanges = new Stack<ColorChange>();
+        private readonly Stack<ColorChange> RedoChanges = new Stack<ColorChange>();
+
+        /// <summary>
+        /// The selected slot, or nothing until a colour button has been clicked. Undo and redo
+        /// select the slot whose colour they change.
         /// </summary>
         public Maybe<Index1<PaletteSlot>> SelectedColorButtonIndex { get; private set; }
+
+        /// <summary>
+        /// Whether there is a colour change that OnUndoColorButtonClick can take back.
+        /// </summary>
+        public bool CanUndoColor
+        {
+            get { return UndoChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone colour change that OnRedoColorButtonClick can put again.
+        /// </summary>
+        public bool CanRedoColor
+        {
+            get { return RedoChanges.Count > 0; }
+        }
 
         public PalettePanelGui(PaletteData paletteData, GameObject gameObject)
             : base(gameObject)
@@ -86,6 +109,23 @@
             return new PalettePanelGui(paletteData, gameObject);
         }
 
+        private void ApplyColor(Index1<PaletteSlot> index1, Color color)
+        {
+            PaletteData.SetColor(index1, color);
+            RefreshButtonColor(index1);
+        }
+
+        private void RecordColorChange(Index1<PaletteSlot> index1, Color oldColor)
+        {
+            // The new colour is read back, so that redo restores what was really stored.
+            Color newColor = PaletteData.GetColor(index1);
+            if (newColor != oldColor)
+            {
+                UndoChanges.Push(new ColorChange(index1, oldColor, newColor));
+                RedoChanges.Clear();
+            }
+        }
+
         private void RefreshButtonColor(Index1<PaletteSlot> index1)
         {
             ColorButton.Get(index1).SetImageColor(PaletteData.GetColor(index1));
@@ -93,17 +133,49 @@
 
         /// <summary>
         /// Does nothing until a slot has been selected; the colour built from the three fields has
-        /// alpha 1, is saved by PaletteData.SetColor and is then shown on the slot's button.
+        /// alpha 1, is saved by PaletteData.SetColor and is then shown on the slot's button. If the
+        /// stored colour changes, the change can be undone and nothing is left to redo.
         /// </summary>
         public void OnSetColorButtonClick()
         {
             if (SelectedColorButtonIndex.IsJust)
             {
                 var color = new Color(RedInputFieldGui.GetValue(), GreenInputFieldGui.GetValue(), BlueInputFieldGui.GetValue());
-                PaletteData.SetColor(SelectedColorButtonIndex.Value, color);
-                RefreshButtonColor(SelectedColorButtonIndex.Value);
-            }
-        }
+                var index = SelectedColorButtonIndex.Value;
+                Color oldColor = PaletteData.GetColor(index);
+                ApplyColor(index, color);
+                RecordColorChange(index, oldColor);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest colour change and selects its slot; does nothing if there is none.
+        /// </summary>
+        public void OnUndoColorButtonClick()
+        {
+            if (CanUndoColor)
+            {
+                var change = UndoChanges.Pop();
+                ApplyColor(change.Index, change.OldColor);
+                RedoChanges.Push(change);
+                OnColorButtonClick(change.Index);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last undone colour again and selects its slot; does nothing if there is none.
+        /// </summary>
+        public void OnRedoColorButtonClick()
+        {
+            if (CanRedoColor)
+            {
+                var change = RedoChanges.Pop();
+                ApplyColor(change.Index, change.NewColor);
+                UndoChanges.Push(change);
+                OnColorButtonClick(change.Index);
+            }
+        }
+
         public void OnColorButtonClick(Index1<PaletteSlot> index1)
         {
             // Records the selection, moves the highlight to the button's virtual position and
@@ -139,5 +211,20 @@
             void OnPaletteSetColorButtonClick();
             void OnPaletteSelectButtonClick();
         }
+
+        // One colour set by the user: the slot with its colour before and after.
+        private class ColorChange
+        {
+            public readonly Index1<PaletteSlot> Index;
+            public readonly Color OldColor;
+            public readonly Color NewColor;
+
+            public ColorChange(Index1<PaletteSlot> index, Color oldColor, Color newColor)
+            {
+                Index = index;
+                OldColor = oldColor;
+                NewColor = newColor;
+            }
+        }
     }
 }
